A repeating menu flash goes on until the caller remembers to stop it, so anyone who wants a short burst of attention has to run a timer of their own. Let callers give StartFlashRepeating an optional total duration; existing calls must keep flashing until stopped.

StartFlashRepeating takes a colour, a scale and the two phase times, and nothing in it says when the run is over. Update only checks m_repeatFlashOn, so once that flag is set, a flash starts each time the phase enters the on-part. The gold and favour containers in the player GUI are used this way with 0.2 on and 0.2 off, each with its own StopFlashRepeating call, which suits a lasting state. A brief hint would need the caller to keep a timer only to make that second call.

I prefer a duration to a number of flashes. The phase comes from Time.timeSinceLevelLoad, so a run can begin halfway through an on-part and its first flash can be a sliver; counting that as a full flash would make the result depend on when the call happens. I also prefer a countdown by Time.deltaTime to a stored end time, because level time starts again with a new level and an end time would go stale on an object that survives the load. An infinite default fits the countdown without a special case: subtracting a frame from infinity leaves infinity, and the minimum with it is the on-time left, as now.

Take 0.2 on, 0.2 off, starting at level time 4.0. Today flashes begin at about 4.0, 4.4, 4.8 and so on, each 0.2 s long. With a duration of 0.5 the first is unchanged, the second begins at 4.4 with about 0.1 s left and is asked to last only that long, and none begins at 4.8. Without the cap, that second flash would outlast the run by 0.1 s. Frame steps shift these figures slightly.

A duration of zero, or one shorter than the first frame step, gives no flash at all, which seems right. Calling StartFlashRepeating again sets the time left afresh. Tests should pin down that four-argument calls never expire, that a bounded run starts no flash after its time, and that the last flash is shortened. Flash hands its time to a wait that probably follows scaled time, as Time.deltaTime does; that still has to be checked for paused menus.

@@ -27,6 +27,10 @@
 
 	float									m_repeatFlashScale = 1.0f;
 	Color									m_repeatFlashColour = Color.white;
+	/// <summary>
+	/// Seconds until repeat mode switches itself off. Infinity means it runs until stopped.
+	/// </summary>
+	float									m_repeatFlashTimeLeft = Mathf.Infinity;
 
 	struct FlashableState
 	{
@@ -58,6 +62,13 @@
 	{	
 		if (m_repeatFlashOn)
 		{
+			m_repeatFlashTimeLeft -= Time.deltaTime;
+			if (m_repeatFlashTimeLeft <= 0.0f)
+			{
+				StopFlashRepeating();
+				return;
+			}
+
 			// Phase within one on-plus-off period, taken from level time. Example: on 0.5, off 1.0
 			// and time 3.1 give a timer of 0.1, which is inside the on-phase.
 			float timer = Time.timeSinceLevelLoad % (m_repeatFlashTimeOn + m_repeatFlashTimeOff);
@@ -65,10 +76,10 @@
 			{
 				// Flash only on the frame the phase enters the on-part, meaning the previous frame
 				// was in the off-part or there was none yet. It lasts for the on-time left, 0.5 -
-				// 0.1 = 0.4 s in the example.
+				// 0.1 = 0.4 s in the example, or until the repeat duration runs out if that is sooner.
 				if (m_repeatFlashTimerPrev >= m_repeatFlashTimeOn || m_repeatFlashTimerPrev < 0.0f)
 				{
-					Flash(m_repeatFlashColour, m_repeatFlashScale, m_repeatFlashTimeOn - timer);
+					Flash(m_repeatFlashColour, m_repeatFlashScale, Mathf.Min(m_repeatFlashTimeOn - timer, m_repeatFlashTimeLeft));
 				}
 			}
 
@@ -84,9 +95,13 @@
 			
 		}
 	}
-	public void StartFlashRepeating(Color col, float scale, float timeOn, float timeOff)
+	/// <summary>
+	/// Flashes periodically for duration seconds, or until StopFlashRepeating if none is given.
+	/// </summary>
+	public void StartFlashRepeating(Color col, float scale, float timeOn, float timeOff, float duration = Mathf.Infinity)
 	{
 		m_repeatFlashOn = true;
+		m_repeatFlashTimeLeft = duration;
 		m_repeatFlashTimerPrev = -1.0f;
 		m_repeatFlashTimeOn = timeOn;
 		m_repeatFlashTimeOff = timeOff;
